Four rollover and action boxes on the algorithm preferences form (auto aggression monitoring interval, cap value, action setting and wait time) stop at four characters. Once a box is full, only backspace gets through, even when some or all of its text is selected. A user who selects "1234" and types a new number has every digit refused and must clear the old value first. Typing a digit over a selection in a full box should replace the selected text in all four. The four-character limit should hold, and other keys should be treated as they are now.

The four handlers, txtROAutoAggressionMonitoringInterval_KeyPress, txtROCapValue_KeyPress, txtActionSetting_KeyPress and txtROWaitTime_KeyPress, share one shape. A point is rejected first, then a length check assigns Handled again and has the final say. That last check accepts a key when the text is shorter than four characters or when the key is backspace. Nothing in it looks at the selection, so a full box is treated as full even when the key would replace text and add nothing to the length.

KeyPress runs before the key lands, so Text still holds the old value, selected part included. Take the cap value box holding "1234" with all of it selected, and the key '5'. The length is 4, the key is not backspace, and the digit is refused. The user has to press backspace and then type. That is awkward for a settings form, where replacing an existing value is the usual thing to do, and it probably bites most when a box selects its whole text on entry.

What I want is a third way through the final check: a selection longer than zero together with a key between 48 and 57. With "1234" fully selected, '5' then passes and the box ends up holding "5". With only "34" selected, '7' passes and the text becomes "127". With nothing selected, "1234" still refuses '5', because SelectionLength is 0 and neither of the older conditions holds.

The limit survives because a single typed digit takes the place of at least one selected character, so the text can never get longer. That is also why I don't tie the new condition to a length of exactly four. If a saved value longer than four characters is ever loaded into one of these boxes, typing over part of it leaves it the same length or shorter, and typing over all of it brings it down to one digit. An equality test would leave such a value just as stubborn as it is today.

I restrict the new case to digits on purpose. Accepting any key over a selection would be shorter to write, but it would let a point into a full box: the first check sets Handled to true and the later assignment would undo it. It would also let control characters through, and Ctrl+V arrives as one of those, so a paste over a selected character could push the text past four. With the digit range, a point, a letter or a paste keystroke in a full box is refused exactly as it is now.

There is a wrinkle I leave alone. Below four characters the final check accepts every key, so a point there beeps and is then let in. That is a separate question about which characters these boxes should take, and tightening it would change what users can enter today. The new condition neither widens nor narrows that behaviour, since it only matters once the text has reached four characters.

A shared helper for the four boxes is tempting, but the addition is a single condition and each handler already spells out its own control, so I keep it inline. The comments do need care: two of the summaries say that only backspace gets through at four characters, which stops being true, and the other two should mention the new case so that all four read consistently. The handlers are private and their signatures stay put, so the places that create the form with new frmAlgoPreferences() are unaffected.

A test should drive each of the four boxes separately, because a mistyped control name in one condition would compile and quietly read the wrong selection. For each, the useful cases start from "1234": a digit with everything selected, a digit with two characters selected, a digit with no selection, a point with everything selected, and backspace. The first two and the last should leave Handled false; the other two should leave it true. One more case at "123" with no selection confirms that a fourth character is still accepted.

@@ -94,8 +94,9 @@
         /// <summary>
         /// Allows at most four characters. The '.' rejection runs first, but the length check after
         /// it assigns Handled in both branches, so the length check settles the result for every
-        /// key. For example, "123" accepts any key to reach four characters, and at "1234" only
-        /// backspace (8) gets through.
+        /// key. For example, "123" accepts any key to reach four characters. At "1234" backspace
+        /// (8) gets through, and so does a digit typed over a selection, so "1234" with "34"
+        /// selected accepts '7' and gives "127".
         /// </summary>
         private void txtROAutoAggressionMonitoringInterval_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -104,8 +105,11 @@
                 Interaction.Beep();
                 e.Handled = true;
             }
-            // Backspace passes at any length so a full box can still be cleared.
-            if (txtROAutoAggressionMonitoringInterval.Text.Length < 4 || e.KeyChar == 8)
+            // Backspace passes at any length so a full box can still be cleared. A digit over a
+            // selection passes too, because it replaces at least one character and so cannot make
+            // the text longer.
+            if (txtROAutoAggressionMonitoringInterval.Text.Length < 4 || e.KeyChar == 8
+                || (txtROAutoAggressionMonitoringInterval.SelectionLength > 0 && e.KeyChar >= 48 && e.KeyChar <= 57))
             {
                 e.Handled = false;
             }
@@ -117,8 +121,8 @@
         }
         /// <summary>
         /// Uses the same four-character limit as the monitoring interval filter. Text under four
-        /// characters takes any key, and at four only backspace. The earlier '.' result is
-        /// overwritten by this length check.
+        /// characters takes any key, and at four only backspace or a digit typed over a selection.
+        /// The earlier '.' result is overwritten by this length check.
         /// </summary>
         private void txtROCapValue_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -127,7 +131,9 @@
                 Interaction.Beep();
                 e.Handled = true;
             }
-            if (txtROCapValue.Text.Length < 4 || e.KeyChar == 8)
+            // A digit over a selection replaces text, so the limit still holds.
+            if (txtROCapValue.Text.Length < 4 || e.KeyChar == 8
+                || (txtROCapValue.SelectionLength > 0 && e.KeyChar >= 48 && e.KeyChar <= 57))
             {
                 e.Handled = false;
             }
@@ -138,8 +144,9 @@
             }
         }
         /// <summary>
-        /// Applies a four-character limit with backspace always allowed. The length branch runs
-        /// last and decides Handled for every key.
+        /// Applies a four-character limit with backspace always allowed. A full box also takes a
+        /// digit typed over a selection. The length branch runs last and decides Handled for every
+        /// key.
         /// </summary>
         private void txtActionSetting_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -148,7 +155,9 @@
                 Interaction.Beep();
                 e.Handled = true;
             }
-            if (txtActionSetting.Text.Length < 4 || e.KeyChar == 8)
+            // A digit over a selection replaces text, so the limit still holds.
+            if (txtActionSetting.Text.Length < 4 || e.KeyChar == 8
+                || (txtActionSetting.SelectionLength > 0 && e.KeyChar >= 48 && e.KeyChar <= 57))
             {
                 e.Handled = false;
             }
@@ -241,8 +250,9 @@
             }
         }
         /// <summary>
-        /// Applies a four-character limit to the wait time. As in the other length filters, the
-        /// length check runs after the '.' rejection and decides Handled.
+        /// Applies a four-character limit to the wait time. A full box takes only backspace or a
+        /// digit typed over a selection. As in the other length filters, the length check runs
+        /// after the '.' rejection and decides Handled.
         /// </summary>
         private void txtROWaitTime_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -251,7 +261,9 @@
                 Interaction.Beep();
                 e.Handled = true;
             }
-            if (txtROWaitTime.Text.Length < 4 || e.KeyChar == 8)
+            // A digit over a selection replaces text, so the limit still holds.
+            if (txtROWaitTime.Text.Length < 4 || e.KeyChar == 8
+                || (txtROWaitTime.SelectionLength > 0 && e.KeyChar >= 48 && e.KeyChar <= 57))
             {
                 e.Handled = false;
             }
